Today, whenever a newer version exists, the interactive start of DiagPC begins downloading it straight away and restarts. The user gets no say. Someone who is in a hurry, or on a slow or metered connection, has to sit through the download before the window even appears.

Before downloading, the app should ask whether to update now or later. "Later", or closing the question, opens the current version right away. That same version should not be offered again for several hours, so the question does not reappear on every start. A newer release should still be offered.

The silent scheduled run should keep updating on its own, as it does now.

In the interactive path, `Main` calls `AtualizarAntesDeAbrirAsync` unless `--skip-update` is present. That method asks `Updater.CheckForUpdateAsync` for a URL. A null URL, or any exception, means "open normally". A non-null URL immediately builds the dark splash, pumps messages with `Application.DoEvents` while `Updater.DownloadAndApplyAsync` runs on the pool, and calls `Environment.Exit(0)` when the apply succeeds. Nowhere between "there is a URL" and "the download starts" does the user get to decide. The comment above the call in `Main` says exactly this: if there is a new version, it downloads and restarts over the top.

For a diagnostic tool that a customer opens when something is wrong, forcing a download first is awkward. The case that hurts most is also the likeliest one: the network is bad, and the download drags while the splash sits there marked `TopMost`. The fix is a choice made before any bytes move. The choice also needs a memory. Otherwise "later" means "ask again in ten seconds" the next time the app is opened.

I want the question to come after the update check, not before it. Two reasons. First, the postponement should be tied to a specific offer. If I recorded only "the user said later at time T" and skipped the network call during the postponement, a fix pushed in the meantime would stay hidden until the timer ran out. Keying the postponement on the URL that was declined means a different URL, meaning a different release, is asked about immediately. Second, the check already happens on every start and already falls back silently on failure, so the added cost is nil.

The postponement lives in a small file next to `auto.log` in `ReportWriter.ReportDir`. The declined URL goes on the first line and the expiry on the second, as UTC ticks. I use UTC ticks so the format survives culture and time-zone changes, and so it parses with `long.TryParse` without worrying about date formats. I keep it a separate file rather than mixing it into `crash.log`. `EnviarEvidenciaCrash` parses `crash.log` by its session markers, so anything extra written there could be misread as session content. `auto.log` is a human-readable journal and the wrong place for state. Like `AutoLog`, the new path helper does not create the folder itself. It relies on `CrashLog` having done that at the very top of `Main`, which always runs before the interactive update path.

Reading the file must never block startup. If the file is missing, has fewer than two lines, holds a different URL, has unparsable ticks, or has ticks outside `DateTime`'s range, the read counts as "not postponed" and the question is asked. The `new DateTime(ticks, DateTimeKind.Utc)` constructor throws for out-of-range values, so the whole read sits in a try/catch that returns false. One more edge case is the clock being moved backwards. A stored expiry could then lie far in the future and silence the question indefinitely. So the read also rejects any expiry that is more than one postponement period ahead of now. Writing is best effort: if it fails, the only consequence is being asked again next time.

The question uses the splash's own look. It has the same fixed dialog border, centered position, dark `Color.FromArgb(18, 32, 56)` background, white text and `TopMost`, so it doesn't feel like a different program. It has a label and two buttons. "Atualizar agora" carries `DialogResult.OK` and is the `AcceptButton`. The "Depois" button carries `DialogResult.Cancel`, is the `CancelButton`, and shows the postponement length in hours. Closing the window with the title-bar X also yields `Cancel`, so it counts as "later". That is the gentler reading of someone dismissing the window. The buttons need an explicit dark `ForeColor`, because they would otherwise inherit white from the form and be unreadable on their light face.

`ShowDialog` before `Application.Run` is fine. `ApplicationConfiguration.Initialize` has already run by this point, since the existing comment in `Main` says it must precede every form, including the splash. A modal dialog runs its own message loop.

I considered offering "skip" on the splash itself, mid-download, and rejected it. `DownloadAndApplyAsync` takes no cancellation, and with `true` as its second argument it applies the update and hands off to the updater script that relaunches the executable. Letting the user walk away mid-download would leave that running underneath an open `MainForm`, and the app could be replaced out from under the user. Asking up front avoids that.

On "Atualizar agora" the flow continues exactly as today: splash, progress, restart. Just before that, any leftover postponement file is deleted. A stale entry for an older URL would be ignored anyway, but removing it keeps the state honest. If the download then fails, the method still closes the splash and opens the current version. The existing comment promising another try on the next startup remains true, because nothing was postponed. The user will simply be asked again.

`RunAutoAsync` does not change. The scheduled `--auto` run still checks and applies updates silently, so the technician's ability to push a quick fix is unaffected. A postponement only affects the interactive window. `--skip-update` keeps bypassing everything, including the question, which is what the post-update relaunch needs. `RunAutoFixAsync` and `EnviarEvidenciaCrash` are untouched. Tests that call `EnviarEvidenciaCrash` directly or create `ReportDir` are unaffected.

A concrete example, with a postponement period of 12 hours. Suppose the check returns URL A at 14:00 UTC. Today the splash appears and the download starts at once. With the new behavior the question appears. The user picks "Depois", and the file gets A on the first line and the ticks for 02:00 UTC the next day on the second. The main window opens immediately. At 18:00 the check returns A again, the stored URL matches and the expiry is still ahead, so the window opens with no question. Had the check returned B at 18:00, the URLs would differ and the question would appear at once. At 03:00 the next day the expiry has passed, so A is offered again.

A second case is a file whose second line is garbage, or whose ticks decode to a year far in the future. The first fails `TryParse`. The second fails the "no further ahead than one period" test. Both lead to the question being asked, never to silence.

Several things are worth pinning down in tests. The postponement reader should return true only when the URL matches and the expiry lies between now and now plus one period. It should return false for a missing file, a single-line file, non-numeric ticks, out-of-range ticks and a far-future expiry. The writer followed by the reader for the same URL should give true, and for a different URL false. The dialog itself is hard to test headlessly. But the decision path can be exercised with a pre-written postponement file, checking that the method returns without showing anything when the postponement covers the offered URL.

The comments also need correcting. The one in `Main` and the summary of `AtualizarAntesDeAbrirAsync` both describe an unconditional download. They should describe the question, what "later" does and for how long. The inline comment before the splash should say that the user accepted. I'm putting the period in a single static field at the top of the class so the button label and the expiry computation cannot drift apart.

@@ -2,6 +2,10 @@
 
 internal static class Program
 {
+    // Por quanto tempo o "Depois" da pergunta de atualização vale (pra mesma versão)
+    // antes de o DiagPC perguntar de novo ao abrir.
+    static readonly TimeSpan AdiamentoAtualizacao = TimeSpan.FromHours(12);
+
     // Síncrono: o [STAThread] de um Main async não chega ao ponto de entrada que o compilador
     // gera, e a janela rodaria numa thread MTA.
     [STAThread]
@@ -58,8 +62,10 @@
         if (args.Contains("--auto-fix")) return RunAutoFixAsync().GetAwaiter().GetResult();
 
         // Modo interativo: antes de mostrar a janela, confere se há versão nova e,
-        // se houver, baixa e reinicia por cima. Se estiver em dia,
-        // segue normalmente. (--skip-update pula isto, ex.: no reinício pós-update.)
+        // se houver, pergunta se atualiza agora. "Atualizar agora" baixa e reinicia por
+        // cima; "Depois" abre a versão atual e só volta a perguntar dessa mesma versão
+        // passado o adiamento. Se estiver em dia, segue normalmente.
+        // (--skip-update pula isto, ex.: no reinício pós-update.)
         if (!args.Contains("--skip-update"))
             AtualizarAntesDeAbrirAsync().GetAwaiter().GetResult();
 
@@ -81,10 +87,12 @@
     }
 
     /// <summary>
-    /// Verifica e (se houver) aplica atualização ANTES de abrir o DiagPC normal.
-    /// Mostra a splash durante o download. Se aplicar, reinicia. Se já tiver
-    /// tudo em dia (ou erro de rede), retorna silencioso pra abrir
-    /// normalmente.
+    /// Verifica e (se houver) oferece a atualização ANTES de abrir o DiagPC normal.
+    /// Com versão nova, pergunta primeiro: "Depois" (ou fechar a pergunta) grava um
+    /// adiamento pra essa URL e retorna sem baixar; enquanto ele valer, a mesma versão
+    /// não é perguntada de novo. "Atualizar agora" mostra a splash durante o download
+    /// e, se aplicar, reinicia. Se já tiver tudo em dia (ou erro de rede), retorna
+    /// silencioso pra abrir normalmente.
     /// </summary>
     static async Task AtualizarAntesDeAbrirAsync()
     {
@@ -94,7 +102,19 @@
         catch { return; } // sem rede, endpoint fora, etc.
         if (url is null) return; // tudo em dia, abre normal
 
-        // Há atualização → splash + download → aplica → reinicia (Exit(0)).
+        // Adiada pelo usuário há pouco e ainda é a mesma versão → não pergunta de novo.
+        if (AdiamentoValido(url)) return;
+
+        // Pergunta antes de baixar: quem está com pressa (ou em rede lenta/limitada)
+        // abre a versão atual e fica com a atualização pra depois.
+        if (!PerguntarSeAtualiza())
+        {
+            GravarAdiamento(url);
+            return;
+        }
+        ApagarAdiamento();
+
+        // Há atualização e o usuário aceitou → splash + download → aplica → reinicia (Exit(0)).
         using var splash = new Form
         {
             Text = "DiagPC — Atualizando",
@@ -155,6 +175,89 @@
         // Falhou o download/aplicar → fecha a splash e segue abrindo a versão atual.
         // O próximo ciclo de startup tenta de novo.
         splash.Close();
+    }
+
+    /// <summary>
+    /// Pergunta (no mesmo visual da splash) se baixa a versão nova agora. Retorna true só
+    /// em "Atualizar agora"; "Depois" ou fechar a janela contam como adiar.
+    /// </summary>
+    static bool PerguntarSeAtualiza()
+    {
+        using var dlg = new Form
+        {
+            Text = "DiagPC — Atualização disponível",
+            Width = 420, Height = 160,
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            StartPosition = FormStartPosition.CenterScreen,
+            MaximizeBox = false, MinimizeBox = false,
+            BackColor = Color.FromArgb(18, 32, 56),
+            ForeColor = Color.White,
+            TopMost = true,
+        };
+        var lbl = new Label
+        {
+            Left = 16, Top = 14, Width = 372, Height = 40,
+            Text = "Há uma versão nova do DiagPC. Atualizar agora? (leva alguns instantes e o app reabre sozinho)",
+            Font = new Font("Segoe UI", 9.5f),
+            ForeColor = Color.White,
+        };
+        // Botões com texto escuro: senão herdam o branco do formulário e somem no fundo claro.
+        var atualizar = new Button
+        {
+            Left = 16, Top = 66, Width = 180, Height = 30,
+            Text = "Atualizar agora",
+            DialogResult = DialogResult.OK,
+            ForeColor = Color.Black,
+            BackColor = Color.White,
+        };
+        var depois = new Button
+        {
+            Left = 208, Top = 66, Width = 180, Height = 30,
+            Text = $"Depois (lembrar em {AdiamentoAtualizacao.TotalHours:0}h)",
+            DialogResult = DialogResult.Cancel,
+            ForeColor = Color.Black,
+            BackColor = Color.White,
+        };
+        dlg.Controls.AddRange(new Control[] { lbl, atualizar, depois });
+        dlg.AcceptButton = atualizar;
+        dlg.CancelButton = depois;
+        return dlg.ShowDialog() == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// True se o usuário adiou ESTA mesma URL e o prazo ainda não venceu. Arquivo ausente,
+    /// ilegível, de outra versão ou com prazo longe demais no futuro (relógio mexido)
+    /// conta como "sem adiamento" — aí pergunta de novo.
+    /// </summary>
+    static bool AdiamentoValido(string url)
+    {
+        try
+        {
+            var path = AdiamentoPath();
+            if (!File.Exists(path)) return false;
+            var linhas = File.ReadAllLines(path);
+            if (linhas.Length < 2 || linhas[0] != url) return false;
+            if (!long.TryParse(linhas[1], out var ticks)) return false;
+            var ate = new DateTime(ticks, DateTimeKind.Utc);
+            var agora = DateTime.UtcNow;
+            return agora < ate && ate - agora <= AdiamentoAtualizacao;
+        }
+        catch { return false; }
+    }
+
+    static void GravarAdiamento(string url)
+    {
+        try
+        {
+            var ate = DateTime.UtcNow + AdiamentoAtualizacao;
+            File.WriteAllLines(AdiamentoPath(), new[] { url, ate.Ticks.ToString() });
+        }
+        catch { } // sem gravar, só pergunta de novo na próxima abertura
+    }
+
+    static void ApagarAdiamento()
+    {
+        try { File.Delete(AdiamentoPath()); } catch { }
     }
 
     /// <summary>
@@ -255,6 +358,13 @@
         Path.Combine(ReportWriter.ReportDir, "auto.log");
 
     /// <summary>
+    /// Guarda o "Depois" da pergunta de atualização: URL adiada na 1ª linha, prazo (ticks UTC)
+    /// na 2ª. Como o AutoLog, conta com a pasta criada pelo CrashLog no início.
+    /// </summary>
+    static string AdiamentoPath() =>
+        Path.Combine(ReportWriter.ReportDir, "update.adiado");
+
+    /// <summary>
     /// Se sobrou um crash do run ANTERIOR (crash.log sem "saida_limpa" ou com
     /// marcador EXCEPTION/UNOBSERVED), envia o trecho pro painel via LogClient. Usa um
     /// marcador ".enviado" do hash do conteúdo pra não repetir a mesma entrada a cada abertura.
